The XML element names for the device, storage and database details exist only as separate string constants. Code that has to go through all the details of one of these kinds must spell out every name itself, and nothing here says which names make up the set. If a name is left out, nothing points to the gap.

Each of these three sets should be available as a whole, in declaration order, and safe from modification by callers. Every existing constant must keep its name and value, because the strings are matched exactly in the XML.

The class offers the device, storage and database details as a flat run of `const string` members. Each constant is fine by itself, but the fact that `DeviceOsRelease`, `DeviceManufacturer`, `DeviceModel` and `DeviceUniqueIdentifier` form one set is expressed only by their prefix and their position. Code that wants every device value, whether to write the elements or to look for absent ones, has to restate those four names. Any such restatement can fall short of this class without the compiler objecting, since an unused constant is perfectly legal.

I want the sets stated once, beside the constants they consist of. Three read-only collections do that: `DeviceFields`, `StorageFields` and `DatabaseFields`. Each is built from the constants and not from repeated literals, so there is still one place where a string value is written. I keep storage apart from the device set because its names carry their own prefixes, and whether those elements sit inside the device element in the actual XML is something these constants do not settle. The comments therefore speak of groups of names and promise nothing about nesting. The order is described as declaration order for the same reason: I can guarantee that much, but not that a schema demands it.

The obvious alternative is to move the constants into nested classes, one per group. That would change how they are addressed, and other code probably refers to them through this class directly, so I leave them where they are. Collecting names by reflection on a prefix is another option, but a search for names starting with `Database` also returns `DatabaseInfo`, which names the group and is not one of its details. It would also make the result depend on naming accidents. An explicit list is longer but says exactly what it means.

A plain `static readonly` array would not be good enough, because only the reference is protected and any caller could overwrite an entry for the whole process. `ReadOnlyCollection<string>` from the standard library closes that off while still supporting `foreach`, indexing, `Count` and `Contains`. The arrays it wraps are created inline and never exposed, so nobody else holds a writable reference. It needs one import, `System.Collections.ObjectModel`, placed between the header comment and the namespace.

Take code that wants all the database details. Today it has to name `DatabaseLocation`, `DatabaseVersion` and `DatabaseSize` one after another, and if it forgets the last, the size is simply not handled. With `DatabaseFields`, a loop yields "DatabaseLocation", "DatabaseVersion" and "DatabaseSize", in that order. As a second case, `DeviceFields.Contains("DeviceModel")` is true, while `DeviceFields.Contains("devicemodel")` is false, because the default string comparison is case-sensitive, which is the behaviour XML names require. `DeviceFields.Contains("DeviceInfo")` is false as well, since the group's own name is deliberately left out.

For existing callers the constants remain `const` with the same values, so they can still be used in attributes and `switch` labels. The additions are three public static fields, which only code reflecting over the class would notice. The strings in the collections are as bare as the constants, so a caller whose XML has a namespace must still attach it to each name. One upkeep duty remains: a constant introduced later does not join its collection by itself. I put that in the header comment, where somebody extending the class will read it.

A test should pin the exact contents and order of each collection against literal strings: four device names, five storage names and three database names. Literals matter there, because comparing with the constants would let a mistyped value pass. It should also check that `DeviceInfo` and `DatabaseInfo` are absent, and that adding through `IList<string>` throws `NotSupportedException`. A further check could use reflection to confirm that every other constant with the `Device` or `Database` prefix appears in its collection, which would catch a forgotten entry.

@@ -4,7 +4,13 @@
  * namespace itself if the XML uses one. Most of the values begin with a capital letter, unlike the
  * lower-case names in the other constant classes. XML names are case-sensitive, so each value must
  * be used exactly as written.
+ *
+ * The collections of names group the device, storage and database constants so that code can go
+ * through a whole group. They hold the same bare strings. A constant added to one of these groups
+ * has to be added to its collection as well.
  */
+using System.Collections.ObjectModel;
+
 namespace ralsaLio.Constants.Xml
 {
     public class LicenceInfoCheckXmlName
@@ -43,15 +49,51 @@
         public const string DeviceManufacturer = "DeviceManufacturer";
         public const string DeviceModel = "DeviceModel";
         public const string DeviceUniqueIdentifier = "DeviceUniqueIdentifier";
+
+        /// <summary>
+        /// The device names in declaration order, without the group name DeviceInfo.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceFields = new ReadOnlyCollection<string>(new[]
+        {
+            DeviceOsRelease,
+            DeviceManufacturer,
+            DeviceModel,
+            DeviceUniqueIdentifier
+        });
+
         public const string InternalStorageSize = "InternalStorageSize";
         public const string InternalStorageAvailableSize = "InternalStorageAvailableSize";
         public const string ExternalStorageState = "ExternalStorageState";
         public const string ExternalStorageSize = "ExternalStorageSize";
         public const string ExternalStorageAvailableSize = "ExternalStorageAvailableSize";
+
+        /// <summary>
+        /// The internal and external storage names in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StorageFields = new ReadOnlyCollection<string>(new[]
+        {
+            InternalStorageSize,
+            InternalStorageAvailableSize,
+            ExternalStorageState,
+            ExternalStorageSize,
+            ExternalStorageAvailableSize
+        });
+
         public const string DatabaseInfo = "DatabaseInfo";
         public const string DatabaseLocation = "DatabaseLocation";
         public const string DatabaseVersion = "DatabaseVersion";
         public const string DatabaseSize = "DatabaseSize";
+
+        /// <summary>
+        /// The database names in declaration order, without the group name DatabaseInfo.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DatabaseFields = new ReadOnlyCollection<string>(new[]
+        {
+            DatabaseLocation,
+            DatabaseVersion,
+            DatabaseSize
+        });
+
         public const string CashboxInfo = "CashboxInfo";
         public const string CashboxId = "CashboxId";
         public const string SynchronizationType = "SynchronizationType";
